VcControlViewModel loses track of what the load box is doing. If a status poll fails during a WFG or burden run, the next good poll reports Avaliable, which unlocks the other controls while the run continues. Stopping one activity also reports Avaliable when the other is still running. After SetDisabled, a capability load or a child event can still lift Limited.

Mode should return to the running activity after recovery or after the other one stops. It should stay Limited until a client call succeeds, even if a run starts meanwhile, and permanently once disabled. Logging and public members stay the same.

Mode decides whether the burden controls, the WFG controls and passthrough may run, so a wrong value has practical consequences. Today four kinds of code assign it directly: the capability load, the status poll, the two IsRunningChanged handlers and SetDisabled. Each one writes the value that suits its own situation, and apart from the poll's check of disabled, none of them knows what the others have learned. The last writer wins, and that is the common cause of all the problems here.

The clearest failure is a poll that throws during a run. The catch in UpdateStatus sets Limited, and this overwrites the only record that a WFG was active apart from last_wfg_status, which serves only the logging. When the next poll succeeds, the condition checks only that Mode is Limited and that disabled is false, and then sets Avaliable. The child probably raises IsRunningChanged only when its state changes, so nothing corrects the value while the WFG keeps running.

With concrete values, a started event from WfgControl gives WFG, a throwing poll gives Limited, and a good poll gives Avaliable under the present lines. Under the new lines the same sequence gives WFG, Limited, WFG. The failed poll still locks everything, as it should, because we do not know the state of the device at that moment. The difference is that the run is remembered while contact is lost.

The second failure needs no exception. BurdenControl_IsRunningChanged returns to Avaliable on any stop, whatever the mode was before, and the WFG handler has the same shape. If the WFG starts, then a burden run starts, then the burden run stops, Mode goes through WFG, BurdenAdd and Avaliable. With the new lines the last step gives WFG, because that activity has not reported a stop.

The third failure concerns SetDisabled. It sets a flag that is never cleared, but only UpdateStatus consults that flag before it changes Mode. GetCapabilitiesAsync sets Avaliable when both option calls succeed, without looking at it, and the child handlers ignore it too. So if SetDisabled is called while the options are loading, Mode goes to Limited and then back to Avaliable when the load finishes. It should remain Limited.

I want to stop storing conclusions and store the facts instead. The facts are whether the view model is disabled, whether the last capability load or poll succeeded, and whether each of the two activities is running. A single method, ResolveMode, turns those facts into a RunMode, and every writer records its own fact and then refreshes. No writer has to guess what the others would want, and the order of precedence is written down in one place.

The smaller alternative is to save the previous mode when entering Limited and restore it afterwards. I reject it because the saved value can go stale. If the WFG stops during the recovering poll, the handler would have to correct the saved mode as well as the current one, and the stop of one activity during the other would need yet another rule. Separate flags handle both cases without special treatment.

The precedence is simple. Disabled or out of contact gives Limited, whatever is running. Otherwise a single running activity gives its own mode, and no activity gives Avaliable. When both run at once, today the most recent started event decides, and I keep that by recording which activity started last. Adding a new RunMode value for this case would be more explicit, but code that switches on the enum probably does not expect one.

One detail in that rule needs care. If a child repeats a started event for an activity that is already recorded as running, it should not count as a new start, since otherwise a repeated WFG event would take the mode away from a burden run that began later. So latestActivity changes only when the flag goes from false to true. I assume the children raise the event only on real transitions, but the code does not need to depend on that.

There is one deliberate consequence for events that arrive in Limited. Today a started event from either child lifts Mode out of Limited immediately, and so does a stopped event, even if the last poll failed. With the new lines the event is recorded but Mode stays Limited until a client call succeeds. During a recovering poll the wait is short: the child reports its state inside UpdateStatus, and the mode is resolved once both status calls have returned.

This also improves the first load. If WfgControl reports a running WFG while GetCapabilitiesAsync is still awaiting the options, the present code shows WFG and then overwrites it with Avaliable when the load completes. Under the new lines Mode stays Limited during the load and becomes WFG at the end. For this to work, the handlers have to be subscribed before the first client call, and the constructor already does so; I only make its comment say why that order matters.

The public surface stays as it is. The owning view model constructs this class, awaits GetCapabilitiesAsync, calls UpdateStatus and disposes it, and all of those calls keep their signatures and still swallow the same exceptions. The Mode setter stays protected for the sake of any subclass. A value that a subclass assigns directly now lasts only until the next refresh, so it is worth checking that none does this. In the WFG handler, HandleStartStopTest still runs before the mode is updated, so the order of logging is unchanged.

I add no locking. The present handlers and the poll already assign Mode with no synchronisation, and the new state consists of simple fields that are written in the same places. If polling probably runs on a timer thread, the risk of two writers interleaving exists today as well. A list of active runs would be a compact way to hold the start order, but concurrent changes could damage it, so two flags and one enum value are the safer choice.

Tests should drive the class through a fake client and the child events. They should pin the WFG, Limited, WFG sequence around a failed poll, and the same for a burden run. They should check both orders of overlapping runs, with each activity stopping first, and a run that stops during the recovering poll, which must end in Avaliable. Finally, after SetDisabled, a completed capability load, a good poll and a started event must each leave Mode at Limited.

@@ -1,10 +1,12 @@
 /*
  * Tracks one run mode for a load box client and uses it to decide whether the burden controls, the
- * WFG controls and passthrough may run. Each child view model raises IsRunningChanged, and the
- * handlers switch Mode to WFG or BurdenAdd, or back to Avaliable; WFG transitions are also logged
- * with their duration. GetCapabilitiesAsync and UpdateStatus raise Mode out of Limited when their
- * calls succeed and drop it to Limited on any exception. SetDisabled forces Limited, keeps
- * IsEnabled false, and stops UpdateStatus from lifting Limited again.
+ * WFG controls and passthrough may run. Mode is never decided by a single event: the class records
+ * whether it was disabled, whether the client last answered, and which activities are running, and
+ * ResolveMode derives Mode from those facts after every change. Each child view model raises
+ * IsRunningChanged, and the handlers record the running state; WFG transitions are also logged with
+ * their duration. GetCapabilitiesAsync and UpdateStatus record contact when their calls succeed and
+ * loss of contact on any exception. Loss of contact gives Limited without forgetting a run, so Mode
+ * returns to that run on recovery. SetDisabled forces Limited for good.
  */
 using Tordenia.Products.LoadBox;
 using CommunityToolkit.Mvvm.Input;
@@ -39,12 +41,31 @@
         RunMode mode = RunMode.Limited;
         private readonly ILoadBoxClient client;
         private bool disabled = false;
+        /// <summary>
+        /// Whether the last capability load or status poll succeeded. It starts false, which matches
+        /// the initial Limited mode.
+        /// </summary>
+        private bool isReachable = false;
+        /// <summary>
+        /// What each child last reported through IsRunningChanged. Both flags survive a loss of
+        /// contact, because a failed call does not mean that the run has ended.
+        /// </summary>
+        private bool isWfgRunning = false;
+        private bool isBurdenRunning = false;
+        /// <summary>
+        /// The activity that started last; it only matters while both are running.
+        /// </summary>
+        private RunMode latestActivity;
         private bool isPassthroughEnabled;
 
         public ICommand EnablePassthroughCommand { get; }
         public ICommand DisablePassthroughCommand { get; }
         public WfgControlViewModel WfgControl { get; }
         public BurdenControlViewModel BurdenControl { get; }
+        /// <summary>
+        /// Assigned by RefreshMode only. Code in this class that learns something new records it in
+        /// the matching field and refreshes, instead of choosing a mode itself.
+        /// </summary>
         public RunMode Mode {
             get => mode;
             protected set {
@@ -82,7 +103,8 @@
             this.client = client;
             BurdenControl = new BurdenControlViewModel(client);
             WfgControl = new WfgControlViewModel(client);
-            //Register and enable the event so the child models can trigger the App
+            // These events are the only source of the running flags, so they are registered before
+            // any client call can make a child report a run.
             BurdenControl.IsRunningChanged += BurdenControl_IsRunningChanged;
             WfgControl.IsRunningChanged += WfgControl_IsRunningChanged;
 
@@ -98,8 +120,9 @@
         }
 
         /// <summary>
-        /// Options load in order, burden first; an exception from either is swallowed and leaves
-        /// Mode at Limited, and Avaliable is set only when both succeed.
+        /// Options load in order, burden first; an exception from either is swallowed and sets Mode
+        /// to Limited. When both succeed, Mode becomes the running activity, or Avaliable if nothing
+        /// runs; after SetDisabled it stays Limited.
         /// </summary>
         public async Task GetCapabilitiesAsync()
         {
@@ -107,11 +130,11 @@
             {
                 await BurdenControl.GetBurdenOptionsAsync();
                 await WfgControl.UpdateWfgOptionsAsync();
-                Mode = RunMode.Avaliable;
+                SetReachable(true);
             }
             catch (Exception)
             {
-                Mode = RunMode.Limited;
+                SetReachable(false);
             }
         }
 
@@ -119,7 +142,7 @@
         {
             // Logging runs before the mode change, so it sees the previous shared status.
             HandleStartStopTest(sender, e);
-            Mode = e ? RunMode.WFG : RunMode.Avaliable;
+            SetRunning(ref isWfgRunning, e, RunMode.WFG);
         }
 
         private void HandleStartStopTest(object sender, bool e)
@@ -142,35 +165,94 @@
 
         private void BurdenControl_IsRunningChanged(object sender, bool e)
         {
-            // Stopping a burden run returns to Avaliable whatever the mode was before.
-            Mode = e ? RunMode.BurdenAdd : RunMode.Avaliable;
+            // Stopping a burden run returns to Avaliable only if no WFG is running and the client
+            // is in contact.
+            SetRunning(ref isBurdenRunning, e, RunMode.BurdenAdd);
         }
 
         public void UpdateStatus()
         {
             // A poll that throws sets Limited; a successful one lifts Limited unless SetDisabled
-            // was called.
+            // was called. Contact is recorded after both children have reported, so a run that
+            // started or stopped while contact was lost is already taken into account.
             try
             {
                 BurdenControl.UpdateBurdenStatus();
                 WfgControl.UpdateWfgStatus();
-                if (Mode == RunMode.Limited && !disabled)
-                {
-                    Mode = RunMode.Avaliable;
-                }
+                SetReachable(true);
             }
             catch
             {
-                Mode = RunMode.Limited;
+                SetReachable(false);
             }
         }
 
         public void SetDisabled()
         {
-            // The flag is never cleared, but GetCapabilitiesAsync and the child events can still
-            // set Mode away from Limited.
+            // The flag is never cleared and outranks every other fact in ResolveMode, so neither a
+            // capability load, a status poll nor a child event can lift Limited afterwards.
             disabled = true;
-            Mode = RunMode.Limited;
+            RefreshMode();
+        }
+
+        /// <summary>
+        /// Records whether the last client call succeeded. The running flags are left alone, so
+        /// Mode goes back to the running activity once contact returns.
+        /// </summary>
+        private void SetReachable(bool value)
+        {
+            isReachable = value;
+            RefreshMode();
+        }
+
+        /// <summary>
+        /// Records the state of one activity. Only a change from stopped to running makes it the
+        /// latest one, so a repeated started event does not take Mode from the other activity.
+        /// </summary>
+        private void SetRunning(ref bool isRunning, bool value, RunMode activity)
+        {
+            if (value && !isRunning)
+            {
+                latestActivity = activity;
+            }
+            isRunning = value;
+            RefreshMode();
+        }
+
+        private void RefreshMode()
+        {
+            Mode = ResolveMode();
+        }
+
+        /// <summary>
+        /// Derives the mode from the recorded facts, in order of precedence: disabled or out of
+        /// contact, then a running activity, then Avaliable.
+        /// </summary>
+        private RunMode ResolveMode()
+        {
+            if (disabled || !isReachable)
+            {
+                return RunMode.Limited;
+            }
+
+            // RunMode has no value for two runs at once, so the one that started last is shown
+            // until either of them stops.
+            if (isWfgRunning && isBurdenRunning)
+            {
+                return latestActivity;
+            }
+
+            if (isWfgRunning)
+            {
+                return RunMode.WFG;
+            }
+
+            if (isBurdenRunning)
+            {
+                return RunMode.BurdenAdd;
+            }
+
+            return RunMode.Avaliable;
         }
 
         protected override void Dispose(bool disposing)
